The span panel has two separate change handlers, one for frequency mode and one for "Context", with identical bodies. Remove that duplication so the rebinding response is stated once and the two cannot drift apart. The key must still follow both values exactly as today.

The panel watches two values, m_FreqMode and m_FreqContext, and subscribes to "AfterValueChanged" on each through AddEventInfo. Each subscription has its own handler, OnFreqModeValueChanged or OnFreqContextValueChanged, but both bodies are the single call BindDynamicKeys(), and neither looks at sender or args. The separate names suggest a difference that does not exist, and someone extending one handler could easily forget the other, leaving the key correct after one kind of change and stale after the other.

I want one handler, OnSpanBindingSourceChanged, registered for both parameters. Subscribing BindDynamicKeys itself is not an option as it stands, because it is called without arguments while the handlers take a sender and EventArgs. Giving it those parameters would force its direct callers to pass meaningless values. Having one old handler call the other would keep two names for one reaction. A neutral name fits better than reusing OnFreqModeValueChanged for a context change.

Take a change of frequency mode to SPECIFIED: at present OnFreqModeValueChanged runs and calls BindDynamicKeys once; afterwards OnSpanBindingSourceChanged runs and calls it once. Take a change of "Context": at present OnFreqContextValueChanged makes that one call, and afterwards the shared handler makes it. The event name, the final true argument and the order of the two subscriptions stay as they are. The handlers are private, and the view container refers to the panel only by its type, so nothing changes there.

The point to check is that AddEventInfo accepts the same handler for two different parameters. It probably does, since each call passes its own source object, but a helper that identified subscriptions by handler alone would lose one. A test should therefore change each parameter separately and confirm that the key is rebound both times. The file's opening comment and the one above the subscriptions both speak of handlers in the plural, so they need to describe the single handler.

@@ -1,7 +1,7 @@
 /*
  * Builds a panel with a single span active-function key. The key is bound to the span parameter
  * returned by NoiseFigureFunctions.GetCurrentSpan and is enabled only in the SPECIFIED frequency
- * mode. Handlers for changes to frequency mode and to "Context" redo that binding, so the key
+ * mode. One handler for changes to frequency mode and to "Context" redoes that binding, so the key
  * keeps up with both.
  */
 using Agilent.SA.Application;
@@ -65,19 +65,17 @@
 
         private void InitEvents()
         {
-            // Both handlers simply rerun BindDynamicKeys after the watched value changes.
-            AddEventInfo(m_FreqMode, OnFreqModeValueChanged, "AfterValueChanged", true);
-            AddEventInfo(m_FreqContext, OnFreqContextValueChanged, "AfterValueChanged", true);
+            // Both values call for the same response, so they share one handler that reruns
+            // BindDynamicKeys after either of them changes.
+            AddEventInfo(m_FreqMode, OnSpanBindingSourceChanged, "AfterValueChanged", true);
+            AddEventInfo(m_FreqContext, OnSpanBindingSourceChanged, "AfterValueChanged", true);
         }
         #endregion
 
         #region Event Handlers
-        private void OnFreqModeValueChanged(object sender, EventArgs args)
-        {
-            BindDynamicKeys();
-        }
-
-        private void OnFreqContextValueChanged(object sender, EventArgs args)
+        // Shared by the frequency mode and "Context" subscriptions; which of them fired does not
+        // matter here.
+        private void OnSpanBindingSourceChanged(object sender, EventArgs args)
         {
             BindDynamicKeys();
         }
